DataView acts on IsDetails and IsDiagram only when its data context changes. Switching either one on for a page that already has its context does nothing until another context arrives. The page should take up the newly enabled mode straight away, so it can be switched at runtime.

The IsDiagram setter only calls SetValue, and the work behind the flags sits in OnDataContextChanged, which, as its name and the header comment say, runs for a data context change. The flags are therefore read at that one moment. If the context is set while IsDetails is false and IsDetails then becomes true, the value is stored, but the filter and master selection described in the header do not follow. The result depends on the order in which two properties happen to be set.

I override OnPropertyChanged and, when either flag turns true, run the same handler again. Putting the call in the CLR setters would be shorter, but styles and bindings set styled properties without going through those setters. Rerunning the whole handler also matters because it first stores this view's context in the static WindowProfile.ViewModel. Another view may have replaced that value in the meantime, and acting on a flag alone could then work on the wrong profile.

The handler casts the context and throws InvalidCastException for a foreign type, so I call it only when DataContext is a WindowProfileCore. With a null context, IsDetails going from false to true still does nothing extra, and the later context change picks the flag up as it does now. With a WindowProfileCore in place, the same switch now runs the handler at once. Going from true to false triggers nothing: I do not try to undo a filter or a selection.

One cost is that both flags are evaluated on each run, so enabling IsDetails while IsDiagram is already on also recreates the layout object and reloads the graph. A flag bound to the context itself may probably cause two runs in a row, which repeats work but should end in the same state. A test should set the context first and the flag second, and check that WindowProfile.ViewModel is that context; it should also cover a null context and switching a flag off. The header comment has to mention the new trigger.

@@ -1,6 +1,7 @@
 /*
- * Avalonia view for a data page that, whenever its data context changes, stores that context in
- * the static WindowProfile.ViewModel and then acts on two styled flags, both false by default.
+ * Avalonia view for a data page that, whenever its data context changes or one of its two styled
+ * flags is switched on while a WindowProfileCore is the data context, stores that context in the
+ * static WindowProfile.ViewModel and then acts on both flags, which are false by default.
  * With IsDetails it applies the refined filter to the details collection and selects the master
  * item in the display grid. With IsDiagram it recreates the layout object for the active layout
  * type and reloads the relational graph into the viewer. The grid and panels are looked up by part
@@ -84,6 +85,21 @@
     {
         get { return GetValue(IsDiagramProperty); }
         set { SetValue(IsDiagramProperty, value); }
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // A flag switched on after the data context was set is applied at once. The whole handler
+        // runs again, so WindowProfile.ViewModel is this view's context before the flags are used.
+        // Switching a flag off undoes nothing.
+        if ((change.Property == IsDetailsProperty || change.Property == IsDiagramProperty)
+            && change.GetNewValue<bool>()
+            && this.DataContext is WindowProfileCore)
+        {
+            OnDataContextChanged(this, EventArgs.Empty);
+        }
     }
 
     private void OnDataContextChanged(object? sender,EventArgs args)
